When `XmpPacket` refuses its input, the error text is of little help. `AppendNode` says only "Invalid node", a rejected namespace declaration is not quoted and its cause is lost, an empty prefix or URI is reported as if it were null, and the extension schema errors do not say which prefix was used. Someone with a broken XMP packet cannot tell what to correct. The messages should name the offending element, prefix or URI and say what was expected. Exception types, parameter names and the conditions that raise them must stay as they are.

The need here is about text. `AppendNode` calls `HasChild` and, when that returns false, throws an `ArgumentException` whose whole message is "Invalid node". The summary above it says that an RDF element or an xmpmeta element wrapping one is accepted, so there are several distinct ways to fail. All of them end in the same two words, and the person reading the exception has to debug the XML tree by hand.

`AddXmlnsCollectionItem` has two weaknesses of the same sort. It treats an empty string like null, but it throws `ArgumentNullException` with only the parameter name. The framework's default text then says that the value cannot be null, which is wrong for an empty string. The text also does not show the other half of the pair, which would identify the declaration at once.

The second weakness is in the catch block. A throwaway element is created to test the prefix and the URI, any exception is swallowed, and "the xmlns is rejected" is thrown instead. The original exception probably explains which character or name is illegal, yet it is not even kept as the inner exception. When the declarations come from a parsed packet, the caller may never have seen the prefix that failed.

The extension schema methods throw a `PdfException` with a text from `StringTable5`. The argument of each lookup is a constant, so the text cannot contain the key that was passed in. The unknown-key case in `AddExtensionSchemaItem` and the one in `RemoveExtensionSchemaItem` use the same constant, so they are also identical to each other.

For the node I want a private method that turns a refusal into a sentence. It runs only after `HasChild` has returned false. I considered having `HasChild` itself return the reason, but it is a public override with a boolean result, and other code probably relies on that. I also considered throwing from inside it, but a method that answers a question should not start to throw. A separate method leaves the decision exactly where it is and affects only the wording.

The cost of that choice is that the conditions exist twice, once as a test and once as text. I accept this because the two methods sit next to each other, and a summary on `HasChild` reminds the next reader to keep them in step. If they ever drift apart, the result is a misleading message and not a wrongly accepted packet, because `AppendNode` still asks `HasChild` first.

The order of the explanations matters a little. Null and non-element nodes come first, as they do in `HasChild`, because nothing else can be said about them. An element called RDF can then fail only through its namespace, so the message gives the expected URI from `GetNamespaceUri` and the URI that its prefix is bound to. Any other name except xmpmeta is simply reported. For xmpmeta I look at the content first: no children, a first child that is not RDF, or an RDF child in the wrong namespace. If none of these applies, the only cause left is the namespace of the xmpmeta element itself. I have to check that against the rest of `HasChild`, but it follows from the rule that the summary states.

A concrete example is a caller who passes an `XmlDocument` instead of its root element. `HasChild` returns false because the node type is not `Element`, and today the message is "Invalid node". With the new text it reads "Invalid node: an RDF or xmpmeta element is expected, but '#document' is a node of type Document." That points straight at the missing `DocumentElement`. A comment placed before the RDF element inside xmpmeta is another easy mistake to make. It is now reported as a first child named '#comment', where the present text again gives only the two words.

For the namespace declaration, take the key "pdfx" with an empty value. Today this raises `ArgumentNullException` with the parameter name "value" and the framework's text about null. Afterwards it raises the same type with the same parameter name, but the message begins "The namespace URI for prefix 'pdfx' is null or empty." The value is still checked before the key, so when both are empty the exception is still about the value, and the prefix simply appears as an empty pair of quotes.

For a pair that the throwaway element refuses, I keep the type and the opening words "the xmlns is rejected". After them come the prefix, the URI and the message of the caught exception, which is also passed on as the inner exception. Calling code therefore sees a non-null `InnerException` where it was null before. Nothing is stored in this case, as now, because the throw still comes before `xmlnsCollection.Add`.

For extension schemas I do not touch the `StringTable5` texts, and I assume nothing about their wording. Each one stays whole at the end of the message, behind a plain sentence that follows from the condition being tested. For an unknown prefix, that sentence also lists the prefixes that are registered, or says "none". This is the quickest way to notice a misspelled prefix, or to see that no schema has been registered yet. Adding and removing share this message, so it is built in one private method. The duplicate case occurs once and is formatted where it is thrown.

One consequence needs care. Any code that compares a complete message text will no longer match. I think that is unlikely, since the exception types are the natural thing to catch, but a search for the old literals is cheap and should be done. Keeping "Invalid node" and "the xmlns is rejected" at the start means that a check on the beginning of either text still works. `XmpMetadata` builds packets both from a node and without one; its calls compile unchanged, because no signature changes.

The new text must not cause failures of its own. The node method handles null before it reads any property, and it checks `HasChildNodes` before it uses `FirstChild`. Prefixes and URIs are passed to `string.Format` as arguments and never as part of the format string, so a brace inside a URI does no harm. The list of registered prefixes reads only the keys, so a prefix mapped to a null schema is listed like any other.

Tests should fix the type, the parameter name and the distinguishing part of each message. For `AppendNode` I would cover null, an `XmlDocument`, an unrelated element, an empty xmpmeta, a leading comment, an RDF element in a foreign namespace, and an xmpmeta element in a foreign namespace around a valid RDF child. For the declarations I would cover an empty value, an empty key and a prefix containing a space, which is probably refused, and assert that the inner exception is present. For the schemas, an unknown prefix should be tested with an empty map and with one registered entry, for both adding and removing.

@@ -225,12 +225,13 @@
 
     /// <summary>
     /// Accepts either an RDF element or an xmpmeta element wrapping one, as checked by HasChild.
-    /// Anything else throws ArgumentException.
+    /// Anything else throws ArgumentException, and its message says which condition the node
+    /// fails.
     /// </summary>
     public override void AppendNode(XmlNode node)
     {
         if (!HasChild(node))
-            throw new ArgumentException("Invalid node");
+            throw new ArgumentException(GetInvalidNodeMessage(node));
 
         // HasChild has already confirmed that the first child is the RDF element.
         if (node.LocalName == "xmpmeta")node = node.FirstChild;
@@ -321,6 +322,59 @@
         }
     }
 
+    /// <summary>
+    /// Says in words why HasChild refuses a node, and is called only after it has returned false.
+    /// The namespace of an xmpmeta element is named last, so a missing or misplaced RDF element is
+    /// reported first when both are wrong.
+    /// </summary>
+    private string GetInvalidNodeMessage(XmlNode node)
+    {
+        if (node == null)
+        {
+            return "Invalid node: an RDF or xmpmeta element is expected, but the node is null.";
+        }
+        if (node.NodeType != XmlNodeType.Element)
+        {
+            return string.Format("Invalid node: an RDF or xmpmeta element is expected, but '{0}' is a node of type {1}.", node.Name, node.NodeType);
+        }
+        if (node.LocalName == "RDF")
+        {
+            return GetRdfNamespaceMessage(node);
+        }
+        if (node.LocalName != "xmpmeta")
+        {
+            return string.Format("Invalid node: an RDF or xmpmeta element is expected, but the element is '{0}'.", node.Name);
+        }
+        if (!node.HasChildNodes)
+        {
+            return string.Format("Invalid node: the element '{0}' is empty, but its first child must be the RDF element.", node.Name);
+        }
+        // Comments and whitespace count as children too, so the name of the first child is quoted.
+        XmlNode child = node.FirstChild;
+        if (child.LocalName != "RDF")
+        {
+            return string.Format("Invalid node: the first child of element '{0}' must be the RDF element, but it is '{1}'.", node.Name, child.Name);
+        }
+        if (child.GetNamespaceOfPrefix(child.Prefix) != GetNamespaceUri())
+        {
+            return GetRdfNamespaceMessage(child);
+        }
+        // The content is acceptable, so only the namespace of the xmpmeta element is left.
+        return string.Format("Invalid node: the prefix of element '{0}' is bound to '{1}', which is not the xmpmeta namespace.", node.Name, node.GetNamespaceOfPrefix(node.Prefix));
+    }
+
+    /// <summary>
+    /// Quotes both the expected RDF namespace and the one the element's prefix is bound to.
+    /// </summary>
+    private string GetRdfNamespaceMessage(XmlNode rdf)
+    {
+        return string.Format("Invalid node: the element '{0}' must be in namespace '{1}', but its prefix is bound to '{2}'.", rdf.Name, GetNamespaceUri(), rdf.GetNamespaceOfPrefix(rdf.Prefix));
+    }
+
+    /// <summary>
+    /// Decides whether AppendNode accepts the node. GetInvalidNodeMessage describes the same
+    /// conditions in words, so the two have to be kept in step.
+    /// </summary>
     public override bool HasChild(XmlNode node)
     {
         if (node == null) return false;
@@ -343,24 +397,36 @@
         return XmpFieldType.Packet;
     }
 
+    /// <summary>
+    /// Registers a plain declaration. A null or empty argument throws ArgumentNullException, and a
+    /// pair that cannot be used in XML throws ArgumentException. Both messages quote the
+    /// declaration, because it may come from a parsed packet that the caller has not looked at.
+    /// </summary>
     public void AddXmlnsCollectionItem(string key, string value)
     {
         // Runs under the lock object returned by amma(), the same one GetField takes.
         lock (amma())
         {
-            if (value == null || value == string.Empty) throw new ArgumentNullException("value");
-            if (key == null || key == string.Empty) throw new ArgumentNullException("key");
+            if (value == null || value == string.Empty)
+            {
+                throw new ArgumentNullException("value", string.Format("The namespace URI for prefix '{0}' is null or empty.", key));
+            }
+            if (key == null || key == string.Empty)
+            {
+                throw new ArgumentNullException("key", string.Format("The prefix for namespace URI '{0}' is null or empty.", value));
+            }
             // A repeated key returns silently, and the first URI stays in place.
             if (xmlnsCollection.ContainsKey(key)) return;
             try
             {
                 // Checks the pair by creating a throwaway element with this prefix and URI. Any
-                // failure becomes ArgumentException, and nothing is stored.
+                // failure becomes ArgumentException with the failure as its inner exception, and
+                // nothing is stored.
                 XmpNodeBase.GetDocument().CreateElement(key, "dummyTmp", value);
             }
-            catch (Exception)
-            {
-                throw new ArgumentException("the xmlns is rejected");
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("the xmlns is rejected: prefix '{0}' cannot be bound to namespace URI '{1}'. {2}", key, value, ex.Message), ex);
             }
             xmlnsCollection.Add(key, value);
             GetNamespaceManager().AddNamespace(key, value);
@@ -572,21 +638,21 @@
     }
 
     /// <summary>
-    /// Throws if the key is unknown or the object is already present. A key mapped to null is a
-    /// silent no-op.
+    /// Throws if the key is unknown or the object is already present, and names the key in both
+    /// messages. A key mapped to null is a silent no-op.
     /// </summary>
     internal void AddExtensionSchemaItem(string key, XmpPdfAExtensionObject obj)
     {
         if (!extensionSchemaCollection.ContainsKey(key))
         {
-            throw new PdfException(StringTable5.Lookup(-844121776));
+            throw new PdfException(GetUnknownSchemaMessage(key));
         }
         var xmpExtSchema = extensionSchemaCollection[key];
         if (xmpExtSchema != null)
         {
             if (xmpExtSchema.Contains(obj))
             {
-                throw new PdfException(StringTable5.Lookup(-844121739));
+                throw new PdfException(string.Format("The object is already present in the extension schema with prefix '{0}'. {1}", key, StringTable5.Lookup(-844121739)));
             }
             xmpExtSchema.Add(obj);
         }
@@ -606,13 +672,14 @@
     }
 
     /// <summary>
-    /// An unknown key throws, while an object that is not present is ignored.
+    /// An unknown key throws with the same message as in AddExtensionSchemaItem, while an object
+    /// that is not present is ignored.
     /// </summary>
     internal void RemoveExtensionSchemaItem(string key, XmpPdfAExtensionObject obj)
     {
         if (!extensionSchemaCollection.ContainsKey(key))
         {
-            throw new PdfException(StringTable5.Lookup(-844121776));
+            throw new PdfException(GetUnknownSchemaMessage(key));
         }
         var xmpExtSchema = extensionSchemaCollection[key];
         if (xmpExtSchema != null)
@@ -632,4 +699,23 @@
     {
         extensionSchemaCollection.Clear();
     }
+
+    /// <summary>
+    /// Names the unknown prefix and lists the registered ones, so that a misspelled prefix or an
+    /// empty map is easy to recognise. The text from the string table follows unchanged.
+    /// </summary>
+    private string GetUnknownSchemaMessage(string key)
+    {
+        var prefixes = new List<string>();
+        foreach (var schema in extensionSchemaCollection)
+        {
+            prefixes.Add("'" + schema.Key + "'");
+        }
+        string registered = "none";
+        if (prefixes.Count > 0)
+        {
+            registered = string.Join(", ", prefixes.ToArray());
+        }
+        return string.Format("The extension schema prefix '{0}' is not registered (registered prefixes: {1}). {2}", key, registered, StringTable5.Lookup(-844121776));
+    }
 }
